The camera roll in plane form depends on the player's frame rate. Holding full horizontal input tilts the view only slightly on a slow machine and far more on a fast one, and roll input keeps building up even while game time stands still. The field of view easing and the roll easing also drift a little with frame rate.

Make the roll and all of this easing depend on elapsed time alone, so everyone gets the same view. The feel at 60 frames per second should stay practically as it is today, and existing camera setup should need no changes.

The main fault is in how roll input accumulates. Each frame adds the clamped horizontal input times 0.4 to `dutchInput`, with no reference to how long the frame lasted, and then decays the result by `Time.deltaTime / 1f`. The decay is tied to time but the gain is tied to frames, so the level at which the two balance is set by the frame rate.

With full input held, that balance works out at 0.4 times one less than the frame rate. At 30 frames per second `dutchInput` settles at 11.6, at 60 it settles at 23.6, and at 144 it settles at 57.2. After the dead zone of 4, the roll target is 7.6, 19.6 or 53.2 for the same held key. From about 151 frames per second upward the clamp at 60 takes over, so there the limit decides the roll and the gain no longer does.

The other smoothing steps have a milder form of the same problem. `Mathf.Lerp` with a weight of `Time.deltaTime` over a time constant closes a fixed fraction per frame, which only approximates exponential decay. For a constant of one second, about 36.5% of a gap is still open after a second at 60 frames per second, but about 34.9% at 10. That is hardly visible in normal play, yet a long frame exaggerates it, and a frame as long as the time constant snaps straight to the target.

I want one rule for all of these: the share of the gap still open after a frame is `Mathf.Exp(-Time.deltaTime / smoothTime)`. Exponentials multiply, so two frames of 10 ms toward a fixed target leave exactly the gap that one frame of 20 ms leaves. A small helper, `SmoothOverTime`, holds that rule, and the field of view and both roll steps go through it with their present time constants of 1, 1.15 and 0.5 seconds.

The simplest repair for the input would be to multiply the gain by `Time.deltaTime` and leave the rest alone. That removes most of the error, but the result still depends slightly on whether the gain or the decay is applied first. A constant gain with exponential decay is the same thing as easing toward a level equal to gain times decay time, so the same helper can do it without any step error. I prefer that to keeping a separate accumulation formula.

The gain has to be expressed per second, and 60 frames per second is the natural reference: 0.4 per frame becomes 24 per second. With a decay time of one second, full input eases toward 24 and the roll target becomes 20 at every frame rate. Against 19.6 at 60 frames per second today, that difference is too small to notice. The first frame of full input from rest gives about 0.397 where it now gives about 0.393.

Moving `Update` to a fixed step, or smoothing in `FixedUpdate`, would also give repeatable numbers, but the camera would then change only on physics steps and could look uneven on a fast display. Matching the present per-frame weights exactly at 60 with a power function is possible too, but it bakes a frame rate into every step for a difference of well under one percent. The plain exponential is easier to read and to retune.

The clamp to ±60 no longer has a job. Input is already limited to ±1 before it is scaled, and easing never passes its target, so `dutchInput` stays within ±24. Keeping the clamp would suggest that 60 is reachable. I let the settling level act as the limit and say so in the comment, because the present comment about 0.4 per frame and ±60 would otherwise be false.

Stopped time is a useful edge case. When `Time.deltaTime` is zero, the present code still adds 0.4 on each frame that reaches it, so held input can climb to 60 and the view swings once time resumes. Under the new rule the exponential is 1, the whole gap stays open and nothing moves. Long frames are safe as well, since the remaining share is always above zero for ordinary frame times and the value cannot overshoot.

Leaving the plane form keeps its behaviour: the roll eases back with the 0.5 second constant and `dutchInput` is set to 0, so no stored input carries over into the next flight. The dead zone and the speed scaling of the roll stay as they are, as do the field of view targets of 110 and 80. The component is added from code to both a plane camera and a ball camera, with only `pM` assigned. I therefore keep the tuning values as private constants, and that setup works unchanged.

One thing needs checking by hand. `GetHorizontalMouseMovement` probably returns movement per frame, and if it does, small mouse motions already shrink as the frame rate rises. Scaling them by time as well would make gentle mouse steering weaker on fast machines, though held input and anything that reaches the clamp behaves correctly. At 60 frames per second the mouse feels as it does now. If the check confirms this, the conversion to a rate belongs where the mouse is read, because here the two inputs are summed before the clamp.

A play mode test can fix the frame length through `Time.captureDeltaTime` and hold full input in plane form at a speed of 28 or more. After the same number of simulated seconds, `m_Lens.Dutch` should agree within a small tolerance at 30, 60 and 144 frames per second, and approach 20. A second case should compare the field of view at those rates toward a constant speed target, and a third should confirm that zero elapsed time leaves the stored roll input untouched.

@@ -3,6 +3,9 @@
  * its starting field of view. Nothing updates while the game state is CantPause. For the plane
  * form, the speed-driven field of view blends in over three seconds from the value the other forms
  * last reached.
+ *
+ * All easing is worked out from elapsed time, so the view settles at the same roll and in the same
+ * number of seconds at any frame rate.
  */
 using UnityEngine;
 using Cinemachine;
@@ -13,6 +16,28 @@
 /// </summary>
 public class FovSpeedCam : MonoBehaviour
 {
+  /// <summary>
+  /// Time constant in seconds for easing the field of view toward its speed-driven target. Used
+  /// outside the plane form and on a VirtualCamera.
+  /// </summary>
+  private const float FovSmoothTime = 1f;
+  /// <summary>
+  /// Roll input gained per second at full input. Equals 0.4 per frame at 60 frames per second.
+  /// </summary>
+  private const float DutchInputPerSecond = 24f;
+  /// <summary>
+  /// Time constant in seconds with which the gathered roll input decays toward 0.
+  /// </summary>
+  private const float DutchInputDecayTime = 1f;
+  /// <summary>
+  /// Time constant in seconds with which the roll follows the input in the plane form.
+  /// </summary>
+  private const float DutchRollTime = 1.15f;
+  /// <summary>
+  /// Time constant in seconds with which the roll levels out after leaving the plane form.
+  /// </summary>
+  private const float DutchReturnTime = 0.5f;
+
   public PlayerManager pM;
   private CinemachineFreeLook vcam;
   private CinemachineVirtualCamera vcamV;
@@ -45,6 +70,21 @@
   /// A 0 to 1 blend weight that rises over 3 seconds in the plane form.
   /// </summary>
   float lerpSmoothPlane;
+
+  /// <summary>
+  /// Eases a value toward a target by the share that this frame's elapsed time accounts for.
+  /// Toward a fixed target, two short frames move it as far as one frame of their combined length.
+  /// </summary>
+  /// <param name="current">The value before this frame.</param>
+  /// <param name="target">The value to approach. It is never passed.</param>
+  /// <param name="smoothTime">Seconds after which about 37% of the gap is still open.</param>
+  private static float SmoothOverTime(float current, float target, float smoothTime)
+  {
+    // The share of the gap that stays open. It is 1 when no time has passed, so nothing moves.
+    float remaining = Mathf.Exp(-Time.deltaTime / smoothTime);
+    return Mathf.Lerp(target, current, remaining);
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -72,26 +112,29 @@
         // Falls back in 0.5 s, so re-entering the plane form restarts the blend from near zero.
         lerpSmoothPlane -= Time.deltaTime / 0.5f;
         lerpSmoothPlane = Mathf.Clamp01(lerpSmoothPlane);
-        vcam.m_Lens.FieldOfView = Mathf.Lerp(vcam.m_Lens.FieldOfView, Mathf.Lerp(fovStart, 110f, Mathf.Clamp01((pM.rb.velocity.magnitude - speedLimitMin) / (speedLimitMax - speedLimitMin))), Time.deltaTime);
+        float fovTarget = Mathf.Lerp(fovStart, 110f, Mathf.Clamp01((pM.rb.velocity.magnitude - speedLimitMin) / (speedLimitMax - speedLimitMin)));
+        vcam.m_Lens.FieldOfView = SmoothOverTime(vcam.m_Lens.FieldOfView, fovTarget, FovSmoothTime);
         lastFovOfBall = vcam.m_Lens.FieldOfView;
       }
-      // Full input adds 0.4 per frame. The value then decays toward 0 and is clamped to ±60.
-      dutchInput += Mathf.Clamp(InputManager.Instance.GetHorizontalMovement() + InputManager.Instance.GetHorizontalMouseMovement(), -1f, 1f) * 0.4f;
-      dutchInput = Mathf.Lerp(dutchInput, 0f, Time.deltaTime / 1f);
-      dutchInput = Mathf.Clamp(dutchInput, -60f, 60f);
+      // A steady gain with exponential decay settles at gain times decay time, which is 24 at full
+      // input. Easing toward that level gives the same curve at any frame rate, and the level is
+      // also the limit. Without input the value decays toward 0.
+      float horizontalInput = Mathf.Clamp(InputManager.Instance.GetHorizontalMovement() + InputManager.Instance.GetHorizontalMouseMovement(), -1f, 1f);
+      float dutchInputTarget = horizontalInput * DutchInputPerSecond * DutchInputDecayTime;
+      dutchInput = SmoothOverTime(dutchInput, dutchInputTarget, DutchInputDecayTime);
       // Subtracts a dead zone of 4 while keeping the sign. For example, 10 becomes 6 and -3
       // becomes 0.
       float dutchSelector = dutchInput - Mathf.Min(4f, dutchInput * Mathf.Sign(dutchInput)) * Mathf.Sign(dutchInput);
 
       if (PlayerState.Instance.currentState != PlayerState.playerTransformationState.Plane)
       {
-        dutchInputModified = Mathf.Lerp(dutchInputModified, 0f, Time.deltaTime / 0.5f);
+        dutchInputModified = SmoothOverTime(dutchInputModified, 0f, DutchReturnTime);
         vcam.m_Lens.Dutch = dutchInputModified;
         dutchInput = 0f;
       }
       else
       {
-        dutchInputModified = Mathf.Lerp(dutchInputModified, dutchSelector, Time.deltaTime / 1.15f);
+        dutchInputModified = SmoothOverTime(dutchInputModified, dutchSelector, DutchRollTime);
         // The roll is scaled by (speed − 8) / 20, with t clamped by Lerp. That gives 0 at speed 8
         // or below, 0.5 at 18 and full roll from 28.
         vcam.m_Lens.Dutch = dutchInputModified * Mathf.Lerp(0f, 1f, (PlayerManager.Instance.rb.velocity.magnitude - 8f) / 20f);
@@ -102,7 +145,8 @@
     {
       // Mathf.Lerp clamps its t value, so the field of view reaches 80 at a speed of 70 even
       // though the clamped term can reach 100/50.
-      vcamV.m_Lens.FieldOfView = Mathf.Lerp(vcamV.m_Lens.FieldOfView, Mathf.Lerp(fovStart, 80f, Mathf.Clamp(pM.rb.velocity.magnitude - 20f, 0f, 100f) / 50f), Time.deltaTime);
+      float fovTarget = Mathf.Lerp(fovStart, 80f, Mathf.Clamp(pM.rb.velocity.magnitude - 20f, 0f, 100f) / 50f);
+      vcamV.m_Lens.FieldOfView = SmoothOverTime(vcamV.m_Lens.FieldOfView, fovTarget, FovSmoothTime);
     }
 
   }
